Two frame lengths are handled badly on the pipe. Writing an empty payload sends a frame that the receiving side refuses, leaving the writer waiting for an acknowledgement. A received frame too large for the reader's buffer fails with a generic ArgumentException. An empty write should fail with an ApplicationException before anything is sent, and an oversized frame with an ApplicationException stating both sizes.

The sending and receiving halves disagree about which frame lengths are legal. Write passes its payload straight to WriteBytesToStream and then waits for an ACK, with nothing refusing an array of length 0. ReadBytesFromStream treats any length of zero or less as an error and throws "Empty stream frame info received." So the sender can produce a frame that its own counterpart always rejects. Because the receiver throws rather than returning a frame, it most likely never answers, and the writer sits in its ACK wait until the other end goes away. The mistake is the writer's, yet the clear error appears on the reader's side.

The other end of the range has a gap too. Once the length has passed the lower check, ReadBytesFromStream hands it to FillBufferFromStream with no upper check. The existing comment admits that a length larger than _buffer makes the stream read throw ArgumentException. That can happen when the two ends are opened with different sizes, and the exception speaks of array bounds, not of a pipe that is too small. I want that case to name the announced length and the capacity, as an ApplicationException like the check just above it.

For the empty payload I could instead let the receiver accept length 0 and acknowledge it. That changes what travels between the two ends, and a peer still running the present logic would go on throwing. Refusing it in Write, just before the send, leaves the wire format alone and puts the error where the caller can act on it. Likewise I do not answer an oversized frame with some negative reply, since that would be a new kind of message. The unread payload stays in the stream in that case, just as it does now, so the pipe should be closed after such a failure.

Take Write with new byte[0]. At present a header holding 0 goes out and the call moves on to wait for the ACK; afterwards it throws an ApplicationException with nothing sent. Take a reader whose _buffer is 1028 bytes long and a header announcing 2000. At present the stream read is asked to put 2000 bytes into that array and throws ArgumentException; afterwards the message gives 2000 and 1028. A length of exactly 1028 still fits, so the new comparison is strictly greater than _buffer.Length. Subtracting the header size there would refuse frames that are read successfully today, because the payload overwrites the header in the buffer.

The comment saying that an empty payload from Write makes the receiving Read throw stops being true, as does the one about ArgumentException, so both need rewording. The zero check on the reading side stays, since a peer may still send such a header. RemoteChannelClientSide holds a SyncNamedPipe and closes it, which is unaffected; whether anything passes empty arrays or catches ArgumentException still has to be checked. Tests should pin down that an empty write throws without the peer receiving any bytes, that a one-byte payload still goes through, and that a frame of exactly the buffer length is read while one byte more gives the new error.

@@ -308,6 +308,14 @@
                   throw new ApplicationException( $"Stream write buffer overflow, pipe buffer is too small, has to be at least {bytes.Length}." );
                }
 
+               // A frame needs at least one payload byte: the receiving side rejects a zero length
+               // without answering, so an empty payload would leave this side waiting for an ACK
+               // that never comes. It throws here, before anything is sent.
+               if (bytes.Length == 0)
+               {
+                  throw new ApplicationException( "Stream write of an empty payload is not possible, at least one byte is required." );
+               }
+
                // Send request.
                WriteBytesToStream( bytes );
 
@@ -351,17 +359,24 @@
             // Read the first 4 bytes from the stream, which give the total stream length.
             FillBufferFromStream( HeaderLength );
             // The length is read with BitConverter, matching BitConverter.GetBytes on the writing
-            // side. A zero length is rejected, so an empty payload sent by Write makes the
-            // receiving Read throw.
+            // side. Write refuses empty payloads, so a length of zero or less comes from a peer
+            // that does not keep to the framing, and it is rejected.
             int totalBytesInFrame = BitConverter.ToInt32( _buffer, 0 );
             if (totalBytesInFrame <= 0)
             {
                throw new ApplicationException( "Empty stream frame info received." );
             }
 
+            // A peer opened with a larger size can announce a frame that does not fit into _buffer.
+            // It is rejected before any of its payload is read; the payload stays in the stream, so
+            // the pipe should be closed afterwards.
+            if (totalBytesInFrame > _buffer.Length)
+            {
+               throw new ApplicationException( $"Stream read buffer overflow, frame has {totalBytesInFrame} bytes, pipe buffer holds at most {_buffer.Length}." );
+            }
+
             // The payload overwrites the header at the start of _buffer and is copied out so the
-            // buffer can be reused; a length larger than _buffer makes the stream read throw
-            // ArgumentException.
+            // buffer can be reused.
             FillBufferFromStream( totalBytesInFrame );
             var data = new byte[totalBytesInFrame];
             Array.Copy( _buffer, 0, data, 0, totalBytesInFrame );
